The RVI cross system signals on every cross of RVI and its Signal Line, on the bar where it happens. When the two lines run close together, each brief touch flips the position and flips it back a bar or two later. Users need a whole-number setting for how many further bars RVI must stay on its new side before a cross counts, for entries and exits alike. Crosses that reverse sooner should give no signal, and a side already confirmed should not be signalled again. The setting starts at zero, which keeps today's signals, and the system's description should explain it.

Today the signal step is two calls. LongSignal takes All.Cross(RVI, RVIsig, index) and ShortSignal takes the same call with the lines swapped, then SetBuySellTriggers runs. Nothing asks whether the cross lasts. The signal line is a short weighted average of RVI itself, reaching back only to index + 3, so it hugs RVI closely and small wobbles are enough to cross it.

The documented rules make this costly. Long Exit and Short Entry are the same event, and so are Short Exit and Long Entry. One stray bar on the wrong side therefore closes a position and opens the opposite one, and the next bar can undo both. The only parameter, Periods, changes how smooth RVI is, but it does not separate a cross that holds from one that does not.

I want a parameter that counts bars. It is an integer like Periods, it is easy to reason about, and it means the same thing on any instrument. A minimum distance between the lines is the other obvious filter, but a sensible distance depends on how widely RVI swings for a given market and period, so users would have to tune it each time. A zero-line condition is worse here: blocking a short signal because RVI is on the wrong side of zero would also block the long exit, since they share that signal.

The simplest form would be to look at the cross that happened ConfirmationBars ago and require RVI to have stayed on that side since. That has a flaw. Suppose the system is long, RVI dips below the line for one bar and comes back. The dip never confirms, so no short signal appears, but the recovery is itself a cross that holds, and it would produce a second long signal in a row. Crosses of two lines normally alternate, and whatever SetBuySellTriggers does with signals probably relies on that to some degree.

So I keep the confirmed side as state and signal only when it flips. On each bar, if RVI has been above its signal line on this bar and on the ConfirmationBars bars before it, the side becomes up; if it has been below on all of them, it becomes down; otherwise the previous bar's side carries over. An unconfirmed wobble changes nothing, and a recovery to the side already held changes nothing either.

That state belongs in series rather than in a plain field. A field would hold the latest answer only, and if the same bar is calculated more than once while it forms, an early flip would stick after the price moved back. With series, each bar's value depends only on RVI, RVIsig and the stored value at index + 1, so recalculating a bar gives a clean result. ConfirmedUp and ConfirmedDown are declared the way value1 and value2 are, without an Output attribute, so they should stay working series and not become extra chart lines. I assume they get created by the same route as those two, which is worth checking once in the host.

Storing the side and its negative as a pair lets the signal step keep using All.Cross. ConfirmedUp is 1 and ConfirmedDown is -1 when the side is up, and the reverse when it is down, so the two cross exactly when the side flips. LongSignal and ShortSignal then receive the same kind of value from the same helper as they do now, and I need no second way of writing a signal.

Take the gap RVI minus RVIsig over six bars, oldest first: -0.02, +0.01, -0.03, +0.02, +0.04, +0.05, with the side already confirmed down. Under the present lines the crosses give a long on the second bar, a short on the third and a long on the fourth. With the setting at 2, bars two to five each find an opposite sign within the three bars they check, so the side stays down. On the sixth bar all three gaps are positive, ConfirmedUp goes from -1 to 1, and a single long signal appears, two bars after the cross that held.

The second case is the one that rules out the simpler design. Start with the side up and gaps of +0.03, -0.01, +0.02, +0.03. Today that is a short on the second bar and a long on the third. With the setting at 1, the second and third bars each disagree with the bar before them, and on the fourth the side is confirmed up, where it already was. No signal is given, and there is no repeated long.

Zero has to mean exactly what happens now, so I keep the two existing All.Cross calls on RVI and RVIsig as their own branch. Running zero through the confirmed side would be almost the same, but a bar where the lines are exactly equal might be treated differently from how All.Cross treats it, and an existing setup should not shift over that. With a setting above zero, an exactly equal bar counts as neither side: it breaks the run and the last confirmed side carries on.

At the start of the data the check looks back up to ConfirmationBars bars, further than the three bars the smoothing already needs when the setting is larger than that. The existing calculation already reads ahead of the first bars, so the series probably tolerate it, but I would confirm that with a large setting on a short history. Until a first side is confirmed, the carried value is whatever an unset series returns, and whether the first confirmation signals depends on how All.Cross treats that. I cap the setting at 50, since waiting longer than that makes little sense for a cross system.

The class summary and the Description text both state the rules, so both need the new setting, including that exits wait as well as entries. That delay is the price of the filter and users should see it before raising the value. Tests should pin four things: at zero the signals match All.Cross on the two lines; the six-bar sequence at 2 gives one long on the last bar; the one-bar dip at 1 gives none; and calculating the newest bar twice with different prices leaves the result of the second calculation only.

@@ -17,6 +17,10 @@
     /// Short Entry = RVI crosses below its Signal Line
     /// 
     /// Short Exit = RVI crosses above its Signal Line
+    /// 
+    /// Confirmation Bars sets how many further bars RVI must stay on its new side of the Signal
+    /// Line before a cross counts, for entries and exits alike. At 0 every cross counts on the bar
+    /// where it happens. Above 0 a side that is already confirmed is not signalled again.
     /// </summary>
     [TradingSystem("Ehlers Relative Vigor Index Cross System", "{2F9C4E9C-2529-475C-8B79-E914D3A3BD04}",
         Format = "Ehlers Relative Vigor Index Cross System\r\nRVI (%periods%) = %rvi%, RVI Signal = %rvisig%",
@@ -27,7 +31,10 @@
             "Long Entry = RVI crosses above its Signal Line\r\n\r\n" +
             "Long Exit = RVI crosses below its Signal Line\r\n\r\n" +
             "Short Entry = RVI crosses below its Signal Line\r\n\r\n" +
-            "Short Exit = RVI crosses above its Signal Line")]
+            "Short Exit = RVI crosses above its Signal Line\r\n\r\n" +
+            "Confirmation Bars sets how many further bars RVI must stay on its new side of the Signal Line " +
+            "before a cross counts, for entries and exits alike. At 0 every cross counts on the bar where it happens. " +
+            "Above 0 a side that is already confirmed is not signalled again.")]
     public class EhlersRelativeVigorIndexCrossSystem : ExtendedTradingSystem
     {
         #region Series
@@ -49,6 +56,12 @@
         [Parameter("Ehlers RVI Periods", ParameterType.Integer, DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Periods { get; set; }
 
+        /// <summary>
+        /// Bars after the cross on which RVI must still be on its new side; 0 signals at once.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 50)]
+        public int ConfirmationBars { get; set; }
+
         #endregion
 
         #region Outputs
@@ -61,6 +74,11 @@
         public IIndicatorDataSeries value1 { get; set; }
         public IIndicatorDataSeries value2 { get; set; }
 
+        // The last confirmed side and its negative: 1 and -1 when RVI is confirmed above its signal
+        // line, -1 and 1 when it is confirmed below. Only filled when ConfirmationBars is above 0.
+        public IIndicatorDataSeries ConfirmedUp { get; set; }
+        public IIndicatorDataSeries ConfirmedDown { get; set; }
+
         #endregion
 
         protected override void OnInitialize()
@@ -72,6 +90,42 @@
             // The base is initialized after the price series are created, unlike the other
             // systems, where it comes first.
             base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Stores the side RVI has held long enough, or carries over that of the previous bar.
+        /// </summary>
+        private void UpdateConfirmedSide(int index)
+        {
+            var held = HeldSide(index);
+
+            ConfirmedUp[index] = held != 0 ? held : ConfirmedUp[index + 1];
+            ConfirmedDown[index] = held != 0 ? -held : ConfirmedDown[index + 1];
+        }
+
+        /// <summary>
+        /// 1 if RVI is above its signal line on this bar and on the ConfirmationBars bars before it,
+        /// -1 if it is below on all of them, otherwise 0.
+        /// </summary>
+        private int HeldSide(int index)
+        {
+            var side = SideOfSignalLine(index);
+
+            for (var i = 1; i <= ConfirmationBars; i++)
+            {
+                if (SideOfSignalLine(index + i) != side)
+                    return 0;
+            }
+
+            return side;
+        }
+
+        private int SideOfSignalLine(int index)
+        {
+            if (RVI[index] > RVIsig[index])
+                return 1;
+
+            return RVI[index] < RVIsig[index] ? -1 : 0;
         }
 
         protected override void OnCalculate(int index)
@@ -100,9 +154,21 @@
 
             // Signal Parameters
 
-            LongSignal[index] = All.Cross(RVI, RVIsig, index);
+            if (ConfirmationBars == 0)
+            {
+                LongSignal[index] = All.Cross(RVI, RVIsig, index);
 
-            ShortSignal[index] = All.Cross(RVIsig, RVI, index);
+                ShortSignal[index] = All.Cross(RVIsig, RVI, index);
+            }
+            else
+            {
+                UpdateConfirmedSide(index);
+
+                // The two series mirror each other, so they cross only when the confirmed side flips.
+                LongSignal[index] = All.Cross(ConfirmedUp, ConfirmedDown, index);
+
+                ShortSignal[index] = All.Cross(ConfirmedDown, ConfirmedUp, index);
+            }
 
             SetBuySellTriggers(index);
         }
